The failed-request test only tries a Bad gateway page that arrives with a success status. Real gateways and broken servers send an error status, and nothing here pins that down. Cover error statuses too, with an HTML body and with well-formed JSON.

The test starts a bare listener, writes a fixed HTML page into the response and closes it. It never sets a status, so HttpListenerResponse falls back to its default of 200. A page that says "Bad gateway" therefore arrives as a success, and the only thing that can make the request fail is the body not being JSON. A real gateway failure carries 502, which the game's request code probably handles on a different path from a body it cannot parse. That path has no case here.

I turn the fact into a theory that takes the status and the body, because the listener setup is the same for every case and a second test would only copy it. The present case stays as 200 with the HTML page, so nothing already checked is lost. I add 502 with the same page and 500 with an empty JSON object. The name has to widen, since the last body is valid JSON, and so does the comment that promises an HTML page.

With the present lines the game always receives status 200 and the HTML text. With the new lines the second case receives 502 and that same text, and the third receives 500 and {}. The third matters because its body parses, so a JSON parse error cannot be what rejects it. It is not complete proof that the status alone is decisive, as an empty object also lacks whatever fields the game expects.

Order matters in the callback: the first write to the output stream sends the headers, so the status must be assigned before the body is written. The listener takes a single context, which is enough if the game sends one request per call. If it tries again after an error status, the second request gets no answer, so that still has to be checked when the new cases run. Every case should pin the same outcome, a request reported as failed.

@@ -106,11 +106,17 @@
         }
     }
 
-    [Fact]
-    public void AnAnswerThatIsNotJsonIsAFailedRequest()
+    [Theory]
+    // A page that is not JSON, sent as if all were well.
+    [InlineData(200, "<html>Bad gateway</html>")]
+    // The same page with the status a real gateway gives it.
+    [InlineData(502, "<html>Bad gateway</html>")]
+    // A body that parses as JSON does not make up for an error status.
+    [InlineData(500, "{}")]
+    public void AnAnswerThatIsNotJsonOrHasAnErrorStatusIsAFailedRequest(int status, string body)
     {
-        // A bare HTTP listener on a free port answers the request with an HTML page instead of
-        // JSON.
+        // A bare HTTP listener on a free port answers the request with the given status and body
+        // instead of the service's JSON.
         var url = "http://127.0.0.1:" + FreePort();
         using (var listener = new HttpListener())
         {
@@ -121,7 +127,9 @@
             listener.BeginGetContext(result =>
             {
                 var response = listener.EndGetContext(result).Response;
-                var page = Encoding.UTF8.GetBytes("<html>Bad gateway</html>");
+                // The first write sends the headers, so the status is set before it.
+                response.StatusCode = status;
+                var page = Encoding.UTF8.GetBytes(body);
                 response.OutputStream.Write(page, 0, page.Length);
                 response.Close();
             }, null);
